The tyre ledger report is paged, but its rows have no fixed order unless the user picks a sort, and even then tied rows can fall anywhere. Paging can therefore repeat or miss tyres. Please give the list a predictable order, still honouring the chosen sort first.

QryData takes start and limit, so each page is a separate request, and each request builds its own SELECT. An ORDER BY goes in only when DatasetSort.Getsortstring returns text. Without a sort, the database may return rows in any order, and nothing obliges it to pick the same one for the next page. A sort on a column with many equal values has the same weakness among the ties. A tyre can then show up on two pages while another shows up on none.

I want the order completed in every case, so a fallback used only when sort is empty is not enough: it leaves the ties loose. Instead I keep the caller's sort text at the front and follow it with ORGCODE, TRUCKNO, PLUCODE and PCNO, ascending. SQL Server refuses an ORDER BY that lists the same column twice, so a column whose name already occurs in the sort text is skipped. None of the four names is contained in another, so a case-insensitive search of the text is enough, whether or not the name carries the A. prefix. The added names do carry it, matching the table alias in the query.

With an empty sort, assuming the helper returns null or an empty string for it, the SQL today ends without any ordering; it will end with order by A.ORGCODE, A.TRUCKNO, A.PLUCODE, A.PCNO. If the helper yields PLUCODE DESC, today's clause is order by PLUCODE DESC, and the new one is order by PLUCODE DESC, A.ORGCODE, A.TRUCKNO, A.PCNO. The chosen column and its direction still decide first. The visible difference is that an unsorted list now appears in organisation and truck order, and ties follow the same columns.

Null from the helper is treated as empty, as the present check does. Rows equal in all four columns could still swap places; whether such rows exist in the ledger has to be checked against the data. A test should pin down the SQL text for no sort, for a sort on a column outside the four, and for a sort on one of the four, where that column must appear only once.

@@ -48,7 +48,8 @@
         /// <param name="start"></param>
         /// <param name="limit"></param>
         /// <param name="condition"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">Requested sort. Ties, or all rows when it is empty, are ordered by
+        /// ORGCODE, TRUCKNO, PLUCODE and PCNO so that pages do not overlap.</param>
         /// <returns></returns>
         public ContentResult QryData(int start, int limit, string condition, string sort)
         {
@@ -81,13 +82,18 @@
             if (!string.IsNullOrEmpty(condition))
                 strBuilder.Append(" Where " + condition);
 
-            // The sort argument is converted by DatasetSort.Getsortstring, and an ORDER BY is
-            // appended only when that conversion yields text.
-            string strSort = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(strSort))
+            // The sort argument is converted by DatasetSort.Getsortstring and comes first. Each page
+            // runs the query again, so the columns below complete the order and keep it the same.
+            string strSort = DatasetSort.Getsortstring(sort) ?? "";
+            foreach (string column in new string[] { "ORGCODE", "TRUCKNO", "PLUCODE", "PCNO" })
             {
-                strBuilder.Append(" order by " + strSort); ;
+                // SQL Server rejects a column that is listed twice in ORDER BY.
+                if (strSort.IndexOf(column, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    strSort += (strSort.Length > 0 ? ", " : "") + "A." + column;
+                }
             }
+            strBuilder.Append(" order by " + strSort);
 
             List<CustomDbParamter> paras = new List<CustomDbParamter>();
             CustomDbParamter para01 = new CustomDbParamter();
